The enemy attacks the same way however badly it is hurt: one projectile at once, a second half a second later, then a fixed wait before the next volley. A fight therefore never changes pace as its health runs down. Let designers choose, per enemy in the inspector, a share of maximum health at or below which it fires a longer volley with its own recovery time, and keeps a visible tint after the hit flash so the player can read the change. This must be off by default, so enemies already placed keep their current attack and colours.

Attacking has one fixed pattern today. When the player is in range, no attack is running and ToEvent is 0, it sets Attack, clears CanMove, spawns a projectile and schedules exactly one more through Invoke with a delay of 0.5. CanAttack then waits 0.5 s, restores CanMove, waits another 2.5 s and clears Attack. Nothing in that path looks at actualHP, so an enemy on its last point of health behaves like a fresh one.

The missing piece is a condition on health and a way for the volley to depend on it. The condition belongs in one small helper, because two places need the same answer: the attack, to choose the volley, and the end of the hit flash, to choose the resting colour. I put IsEnraged next to RefreshHP, which already deals with health as a fraction. It compares actualHP with MaxHP times rageHealth. I prefer that to reading actualState or the bar's fill: the fill is a display value, and a gameplay rule should rest on the health itself.

The feature has to be opt-in. Enemies already set up in scenes and prefabs have no saved value for a new field, so Unity gives them the initializer, and rageHealth starts at 0. A plain comparison against 0 would still be true for an enemy whose health has just reached 0 or gone below it, so the helper also requires rageHealth to be greater than 0. With the default it is therefore never true, whatever actualHP holds.

For the shots I keep the existing Invoke of SpawnProjectil and repeat it in a loop, with delays of one, two, three intervals and so on. Moving the spawning into the CanAttack coroutine would also work, but it would mix firing with recovery and change how the normal second shot is scheduled for no gain. With two shots the loop runs once and passes 0.5, exactly the present call. Destroying the enemy cancels pending Invoke calls on it, so a longer volley does not outlive its owner.

CanAttack has to follow the length of the volley. If it kept its fixed waits, six shots would put the last one at 2.5 s, long after CanMove had come back at 0.5 s and only half a second before Attack cleared. So it takes two arguments: the time until the last shot and the pause after it. I express the recovery as a pause after the last shot rather than as a total cooldown, because a total could be set shorter than the volley itself and let two volleys overlap. As a pause, no combination the inspector allows can do that.

Take MaxHP at 22, actualHP at 5 and rageHealth at 0.25. Under the present lines the enemy fires at 0 and 0.5 s and Attack clears at 3 s. Under the new lines the threshold is 5.5, so it is enraged: with rageShots at 4 it fires at 0, 0.5, 1.0 and 1.5 s, CanMove returns at 1.5 s, and with ragePause at 1.5 Attack clears at 3 s. The suggested values thus double the shots within the same cycle. At actualHP 6 the same enemy still fires two shots and waits 0.5 s and then 2.5 s, as now.

The state is read once, when the volley starts. If a hit takes the enemy past the threshold between two shots, the current volley finishes as it began and the next one is the longer one. Reading it again halfway would mean cancelling or adding scheduled shots and stretching a wait that is already running, which is a lot of machinery for one volley. Delayed shots are already committed once scheduled, and that stays so; a longer volley only means more of them, which is worth knowing if ToEvent changes in the meantime.

The tint fits at the end of ChangeColorEnemy. That coroutine ends by putting the sprite back to opaque white 0.2 s after it starts, so a colour set anywhere else would be wiped by the next hit. Choosing the final colour there makes the tint appear once the flash ends, and the two flash colours stay as they are. Health probably only falls through hits that also start this flash; if something ever healed the enemy, the tint would linger until the next hit.

The inspector ranges handle the odd settings. rageHealth stops at 0.9, so an enemy at full health cannot be enraged before any hit has had a chance to tint it. rageShots starts at 2, so the enraged volley is never shorter than the normal one, and ragePause lies between 0.5 and 2.5 s, so there is always some gap and never a longer pause than today's. The comparison includes equality: 11 of 22 at 0.5 counts as enraged.

A play mode test should pin the default first: with rageHealth at 0, two projectiles per volley, Attack held for about 3 s, and a sprite that returns to white even when actualHP is 0 or less. Then, with 0.25 and the values above, it should count four projectiles at 5 health and two at 6, and check that CanMove stays false until the fourth has spawned. A last case should cross the threshold in the middle of a volley and confirm that only the next one grows.

@@ -22,6 +22,23 @@
     public float rangeShoot = 1.0f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5.0f;
+    /// <summary>
+    /// Share of MaxHP at or below which the enemy is enraged: it fires a longer volley and keeps a
+    /// tint after the hit flash. 0, the default, turns this off.
+    /// </summary>
+    [Range(0f, 0.9f)] public float rageHealth = 0f;
+    /// <summary>
+    /// Projectiles in a volley that starts while the enemy is enraged.
+    /// </summary>
+    [Range(2, 6)] public int rageShots = 4;
+    /// <summary>
+    /// Seconds from the last shot of such a volley until Attack is cleared.
+    /// </summary>
+    [Range(0.5f, 2.5f)] public float ragePause = 1.5f;
+    public Color rageColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private const int normalShots = 2;
+    private const float normalPause = 2.5f;
+    private const float shotInterval = 0.5f;
     public SpriteRenderer spriteRenderer;
     public Animator animator;
     public Rigidbody2D rb2D;
@@ -246,7 +263,9 @@
     }
     /// <summary>
     /// Attack acts as a latch: once set, it blocks new attacks and pursuit until CanAttack clears
-    /// it 3 s later. One projectile fires at once and a second follows 0.5 s later.
+    /// it. One projectile fires at once and the others follow 0.5 s apart. A normal volley has two
+    /// shots and holds the latch for 3 s; an enraged one uses rageShots and ragePause. The choice
+    /// is made when the volley starts, so a hit during a volley only affects the next one.
     /// </summary>
     void Attacking()
     {
@@ -254,9 +273,15 @@
         {
             Attack = true;
             CanMove = false;
+            bool enraged = IsEnraged();
+            int shots = enraged ? rageShots : normalShots;
+            float pause = enraged ? ragePause : normalPause;
             Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
-            StartCoroutine(CanAttack());
+            for (int shot = 1; shot < shots; shot++)
+            {
+                Invoke("SpawnProjectil", shot * shotInterval);
+            }
+            StartCoroutine(CanAttack((shots - 1) * shotInterval, pause));
         }
     }
     /// <summary>
@@ -268,14 +293,15 @@
         Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
     }
     /// <summary>
-    /// Restores CanMove after 0.5 s and clears Attack after 3 s in total, which sets the gap
-    /// between volleys.
-    /// </summary>
-    IEnumerator CanAttack()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Restores CanMove when the last shot of the volley is due and clears Attack after a further
+    /// pause, which sets the gap between volleys. For a normal volley these waits are 0.5 s and
+    /// 2.5 s.
+    /// </summary>
+    IEnumerator CanAttack(float volleyTime, float pause)
+    {
+        yield return new WaitForSeconds(volleyTime);
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(pause);
         Attack = false;
     }
     /// <summary>
@@ -477,6 +503,14 @@
         actualState = healthPercentage;
     }
     /// <summary>
+    /// True while health is at or below the rageHealth share of MaxHP. Always false when rageHealth
+    /// is 0, even for an enemy with no health left.
+    /// </summary>
+    private bool IsEnraged()
+    {
+        return rageHealth > 0f && actualHP <= MaxHP * rageHealth;
+    }
+    /// <summary>
     /// Runs every physics step from FixedUpdate. It eases the fill toward the target, then clamps
     /// actualHP to the range 0 to MaxHP.
     /// </summary>
@@ -528,7 +562,7 @@
     }
     /// <summary>
     /// Tints the sprite yellowish for 0.1 s, then shows it white at about 70% opacity for 0.1 s,
-    /// then sets it back to opaque white.
+    /// then sets it back to opaque white, or to rageColor if the enemy is enraged by then.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
@@ -538,7 +572,7 @@
         Color transparentColor = new Color(1f, 1f, 1f, 0.7058824f);
         spriteRenderer.color = transparentColor;
         yield return new WaitForSeconds(0.1f);
-        Color noColor = new Color(1f, 1f, 1f, 1f);
+        Color noColor = IsEnraged() ? rageColor : new Color(1f, 1f, 1f, 1f);
         spriteRenderer.color = noColor;
     }
     /// <summary>
